Share images are written to disk on the main thread. The PNG write in both capture paths and the copy in SavePicture can cause a visible hitch. When one of these file operations fails, the completion callback never runs and the UI is left waiting. SavePicture called before any image exists stops on a missing file. Two operations that touch the shared file can also overlap.

The wanted behaviour:
- File work on the share image runs off the main thread, one operation at a time.
- Failures are logged and callbacks still fire.
- An image share waits for a write that is already under way and falls back to text only if no image exists.

All the share features in this base class revolve around one file. `_SharePath` is resolved once in `Start` and is static, so every subclass instance shares the same image. `CreateShareImageSub` renders a prefab into a 512 by 512 render texture, encodes it with `EncodeToPNG` and calls `File.WriteAllBytes(_SharePath, ba)`. `CreateScreenShotSub` reads the screen minus the header strip, encodes it and writes it to the same path. `SavePictureSub` copies that file to `save.png` and hands the copy to `Plugins.SaveImage`. `Twitter` passes `_SharePath` to the plugin whenever `isImage` is true, without checking anything.

Every disk operation in that list runs synchronously inside a coroutine, so it runs on the main thread. A full-resolution screenshot PNG can be several megabytes, and writing it stalls the frame on slower storage. The copy in `SavePictureSub` has the same cost. `EncodeToPNG` has to stay on the main thread because it touches the texture. The byte array it returns is plain managed data, though, and writing or copying a file needs no Unity API at all. That split is the natural seam.

The second weakness is failure handling. If `File.WriteAllBytes` throws in either capture path, the exception ends the coroutine. Unity logs it and the coroutine stops, so `cb` is never invoked. A caller that shows a spinner until the callback arrives waits forever. `SavePictureSub` is worse in the common case: it calls `File.Copy(_SharePath, path, true)` before its first yield. If nothing has been captured yet, that throws a FileNotFoundException, `Plugins.SaveImage` is skipped and `cb` never runs.

The third weakness is that nothing orders the operations. A second capture can start writing while an earlier one is still writing. A save can copy a half-written file. In the synchronous code this is mostly hidden, because each write completes within one call. Once the work moves to a background thread, the ordering has to be explicit, or the move creates races that did not exist before.

My plan is a single static `Task` field, `_FileTask`, that records the file operation currently running on the share image. It is static for the same reason `_SharePath` is static: the file is shared across instances, so the ordering must be shared too.

One coroutine helper, `RunFileTask`, does the work:
- It spins with `yield return null` while a previous `_FileTask` is still running.
- Once that one finishes, it starts the new work with `Task.Run` and stores it in `_FileTask` in the same step.
- It yields until the new task completes.
- It logs the base exception if the task faulted.
- It reports success or failure through an optional `UnityAction<bool>`.

A second small helper, `WaitFileTask`, only waits and starts nothing. That is all `Twitter` needs.

The check for a pending task and the assignment of the new one must happen with no yield in between. All coroutines run on the main thread. If the loop exits and `_FileTask` is set in the same resumption, a second coroutine waiting in its own loop sees the new, unfinished task and keeps waiting. Nesting `WaitFileTask` inside `RunFileTask` through `StartCoroutine` would look tidier, but it would open a gap. The nested coroutine could finish, and another coroutine could then resume and claim `_FileTask` before this one assigns its own. Two writes would then run concurrently. So `RunFileTask` keeps its own inline loop.

Another option is to keep the synchronous writes and just wrap them in try/catch so callbacks always fire. That fixes the stranded callbacks but leaves the stall, and the stall is the larger cost for screenshots. A different option is to keep one queue per instance. That would fail exactly where it matters: two different share screens writing the same static path.

In the capture paths, the lambda captures a local copy of `_SharePath` and the encoded bytes, so the background thread touches no field. `CreateShareImageSub` still destroys the texture before writing, as it does now, because only the byte array is needed. Both capture paths now call their callbacks after the write finishes or fails, and they call them even on failure. A caller that currently relies on "callback means file exists" still gets that when the write succeeds. When the write fails, it now gets a logged error plus a callback, instead of silence.

For `SavePictureSub`, I run `File.Copy` through `RunFileTask` and record the result in a local `ok`. The missing-file case needs no special branch. The copy waits for any pending write, then throws inside the task. The task faults, the error is logged, `ok` stays false, `Plugins.SaveImage` is skipped and `cb` still runs. The existing `WaitForEndOfFrame` before `Plugins.SaveImage` stays, but only on the success path.

`Twitter` keeps its signature, so subclasses that pass `message, image, done` compile unchanged. When `isImage` is false, the new coroutine runs to completion inside `StartCoroutine` without yielding. The plugin is then called in the same frame as before. When `isImage` is true, it waits for `_FileTask` and then checks `File.Exists(_SharePath)` on the main thread. If the file is missing, it warns and passes null, so the share goes out as text only instead of pointing the plugin at a file that is not there.

I also move the assignments of `_IsOpenShare` and `_CallbackShareComplete` to just before the plugin call. If they stayed at the top and a focus event arrived during the wait, `OnApplicationFocus` would report completion for a share that never opened.

One honest limit: the wait in `Twitter` only covers a write that has already started. `CreateShareImageSub` yields `WaitForEndOfFrame` before it encodes. If a caller calls `Twitter` in the same frame it calls `CreateShareImage`, there is no `_FileTask` yet, so `Twitter` cannot know a write is coming. The correct usage is still to share from the capture callback, as the subclass wrappers suggest. In that case the write has finished before `Twitter` runs.

Two examples. First, `SavePicture` on a fresh install before any capture. Today the copy throws a FileNotFoundException synchronously inside the coroutine, nothing is saved and the `done` callback never fires. After the change, the copy task faults, "Share file task failed" plus the message is logged, `Plugins.SaveImage` is not called, and `done` runs once. Second, a screenshot followed immediately, from its callback, by a second screenshot. Today each write blocks its frame. After the change, each write runs on the pool, the second waits for the first, and each callback fires once its own write completes.

If the GameObject is destroyed while waiting, the coroutine stops but the background task still finishes, so the file is never left half-written by a cancelled coroutine. A stale completed or faulted `_FileTask` is harmless, because every waiter only checks `IsCompleted`.

A test should pin down several behaviours:
- `SavePicture` with no prior capture calls its callback exactly once and does not throw.
- `Shot` followed by `Save` produces `save.png` with the same bytes as the share file.
- `Share` with the image flag and no file passes null to the plugin.
- `Share` without the image flag still calls the plugin synchronously.

`Task` lives in System.Threading.Tasks, so that import is needed. `System.Action` is written fully qualified so I do not have to import System and risk name clashes with UnityEngine types.

@@ -4,6 +4,7 @@
 using UnityEngine.UI;
 using LansaNo.Utility;
 using System.IO;
+using System.Threading.Tasks;
 using UnityEngine.Events;
 
 namespace LansaNo.Core
@@ -32,6 +33,9 @@
 
 		protected static string _SharePath = null;
 
+		// シェア画像に対して実行中のファイル操作（インスタンス間で共有）
+		private static Task _FileTask = null;
+
 		private UnityAction _CallbackShareComplete = null;
 		private bool _IsOpenShare = false;
 
@@ -54,13 +58,33 @@
 		/// Xシェア
 		/// </summary>
 		/// <param name="msg">シェア文章</param>
-		/// <param name="isImage">画像付与</param>
+		/// <param name="isImage">画像付与（書き込み中なら完了を待ち、画像が無ければ文章のみ）</param>
 		/// <param name="cb">完了時コールバック</param>
 		protected void Twitter(string msg, bool isImage = false, UnityAction cb = null)
 		{
+			StartCoroutine(TwitterSub(msg, isImage, cb));
+		}
+		private IEnumerator TwitterSub(string msg, bool isImage, UnityAction cb)
+		{
+			string imagePath = null;
+			if (isImage)
+			{
+				// 書き込み中の画像があれば完了を待つ
+				yield return StartCoroutine(WaitFileTask());
+
+				if (File.Exists(_SharePath))
+				{
+					imagePath = _SharePath;
+				}
+				else
+				{
+					Debug.LogWarning("Share image not found " + _SharePath);
+				}
+			}
+
 			_IsOpenShare = true;
 			_CallbackShareComplete = cb;
-			Plugins.ShareTwitter(msg, isImage ? _SharePath : null);
+			Plugins.ShareTwitter(msg, imagePath);
 		}
 
 		/// <summary>
@@ -131,7 +155,9 @@
 			var ba = tex.EncodeToPNG();
 			Destroy(tex);
 
-			File.WriteAllBytes(_SharePath, ba);
+			// 書き込みはバックグラウンドで行い、失敗時もコールバックは呼ぶ
+			var path = _SharePath;
+			yield return StartCoroutine(RunFileTask(() => File.WriteAllBytes(path, ba), null));
 
 			if (cb != null) cb();
 		}
@@ -159,7 +185,9 @@
 
             var data = tex.EncodeToPNG();
 
-			File.WriteAllBytes(_SharePath, data);
+			// 書き込みはバックグラウンドで行い、失敗時もコールバックは呼ぶ
+			var path = _SharePath;
+			yield return StartCoroutine(RunFileTask(() => File.WriteAllBytes(path, data), null));
 
 			if (cb != null)
 			{
@@ -180,13 +208,60 @@
 		private IEnumerator SavePictureSub(UnityAction cb)
 		{
 			var path = Utility.Utility.GetPath("save.png");
-			File.Copy(_SharePath, path, true);
-
-			yield return new WaitForEndOfFrame();
-
-			Plugins.SaveImage(path);
+			var src = _SharePath;
+
+			// 書き込み中の画像があれば完了を待ってからコピーする
+			var ok = false;
+			yield return StartCoroutine(RunFileTask(() => File.Copy(src, path, true), result => ok = result));
+
+			if (ok)
+			{
+				yield return new WaitForEndOfFrame();
+
+				Plugins.SaveImage(path);
+			}
 
 			if(cb != null)cb();
         }
+
+		/// <summary>
+		/// シェア画像へのファイル操作をバックグラウンドで順番に実行する
+		/// </summary>
+		/// <param name="action">ファイル操作</param>
+		/// <param name="onDone">完了後処理（成功したかどうか）</param>
+		private IEnumerator RunFileTask(System.Action action, UnityAction<bool> onDone)
+		{
+			// 先行するファイル操作の完了を待つ（確認と登録の間に yield を挟まない）
+			while (_FileTask != null && !_FileTask.IsCompleted)
+			{
+				yield return null;
+			}
+
+			var task = Task.Run(action);
+			_FileTask = task;
+
+			while (!task.IsCompleted)
+			{
+				yield return null;
+			}
+
+			if (task.IsFaulted)
+			{
+				Debug.LogError("Share file task failed " + task.Exception.GetBaseException().Message);
+			}
+
+			if (onDone != null) onDone(!task.IsFaulted);
+		}
+
+		/// <summary>
+		/// 実行中のファイル操作の完了を待つ
+		/// </summary>
+		private IEnumerator WaitFileTask()
+		{
+			while (_FileTask != null && !_FileTask.IsCompleted)
+			{
+				yield return null;
+			}
+		}
 	}
 }
